The console harness can only be driven by hand. Main polls the keyboard in an endless loop, so nobody can replay a fixed sequence of frames to reproduce what a given run of Space and Escape presses does to the scene. Piping keys in fails outright, because Console.KeyAvailable cannot poll redirected input. The program should accept a short key script, either as command-line arguments or piped on standard input. The script should allow repeat counts. The program should play the script frame by frame, say how far it got, and show the resulting scene. Interactive use without arguments should behave as it does today.

Today Main takes no arguments. It loads the scene and then loops. Each pass reads one key through ReadKey, feeds it to Frame, and sleeps 1000 / Application.targetFrameRate milliseconds. ReadKey asks Console.KeyAvailable before reading. That keeps the loop from blocking at a live console, but the same call throws InvalidOperationException when standard input is redirected. So echoing "space" into the program, or running it under any runner that pipes input, stops on the first frame. Command-line arguments are not read at all. The only way to see what a given key sequence does is to sit at a keyboard and press keys in time with the frames.

What I want is a scripted mode that uses the same public pieces the tests already use, LoadScene and Frame, so a scripted run exercises exactly the path the tests check. The script is a list of whitespace-separated tokens. The names are "space", "escape" and "none", matched without regard to case. Each name may carry a "*N" suffix that repeats it N times, so "none*30" gives thirty idle frames without typing thirty words. The mapping stays the same three keys ReadKey already knows. Space reloads the scene, and the tests show Frame returns false on Escape. No other key means anything to the scene, so widening the vocabulary would only add names that do nothing.

Main becomes Main(string[] args). The tests call LoadScene and Frame directly and never Main, so the signature change touches no caller. If there are arguments, they are the script. If there are none but input is redirected, I read all of standard input and split it on whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). That lets a file of tokens across several lines be piped in. Otherwise the script stays null and Main falls through to the existing interactive loop, whose comment and sleep stay untouched. I parse before LoadScene so that a bad token fails before any scene output is printed.

I considered making ReadKey itself fall back to reading lines from redirected input and keeping one loop. That would keep the per-frame sleep in scripted runs, which only slows down replay. It would also leave no clean place to report how many frames ran. Worse, ReadKey would block on a line read, which is the opposite of what its comment promises. A separate RunScript keeps the live loop exactly as it is. It plays the queued keys back to back, stops as soon as Frame returns false, and reports the outcome. The pacing in Update probably comes from the stubbed frame time rather than wall-clock sleeps, but that still has to be checked before anyone relies on scripted timing matching live timing.

ParseScript is strict. A token with more than one "*", a repeat that is empty, not a plain non-negative integer, or zero, and an unknown name like "jump" or an empty name from "*3" all throw FormatException. The message quotes the offending token. Silently skipping a typo would make a replay quietly differ from what was written. I parse the count with NumberStyles.None and CultureInfo.InvariantCulture so signs, spaces and locale digit rules cannot sneak in. That needs a System.Globalization import.

To show what a script left behind, the scene printing has to be callable on its own. Today LoadScene ends by writing the tempo and palette line and then the grid, from the highest row down. I move those lines unchanged into PrintScene and have LoadScene call it right after Send("OnEnable"). LoadScene's output is therefore identical, including on a Space reload mid-script, which prints the new scene just as it does interactively. RunScript then prints one summary line followed by PrintScene, so the final state is visible even when the last frames were idle ones. The comment about rows printing from the top moves with the loop, so it stays true.

Take the arguments "none*3 space Escape none". Today they are ignored, and the program waits on the console forever. With the new lines they parse to six keys: None, None, None, Space, Escape, None. The first three frames idle. The fourth serves the reload in the same frame and prints the new scene. The fifth returns false. RunScript stops with one key still queued and prints "Quit after 5 frames, 1 left unplayed", then the scene. Piping "space" on standard input today throws from KeyAvailable on the first frame. With the new lines it becomes a one-key script and prints "Ran 1 frames" after the reloaded scene. The grammar is simple enough that the plural reads oddly only in that one case, and I leave the wording plain.

An empty redirected input, such as one from a null device, gives an empty queue. RunScript then plays nothing, reports "Ran 0 frames" and prints the freshly loaded scene a second time. That is harmless and honest about what happened. A script that ends without Escape simply stops when the queue empties. Application.quitAsked is never consulted outside Frame, so nothing else has to know the run ended early.

Nothing here changes LoadScene's assignments to manager and shaker, Frame's handling of the reload request, or Send. The existing tests should keep passing unchanged. A new test could call the parser on tokens like "NONE*2" and "space" and expect three keys in order. It could also check that "none*0", "none*" and "jump" each throw. A scripted run containing Escape should report the number of unplayed keys, which pins down that playback stops at the first false from Frame rather than draining the queue.

@@ -1,6 +1,7 @@
 // Plays the engine's part: builds the scene Scene_Musical in code and runs its frames.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,9 +15,21 @@
     public static Script_PaletteManager manager;
     public static Script_PhatJungulate shaker;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Keys come from a script when one is given as arguments or piped in, since KeyAvailable
+        // cannot poll redirected input; otherwise they are read live from the console.
+        Queue<KeyCode> script = null;
+        if (args.Length > 0)
+            script = ParseScript(args);
+        else if (Console.IsInputRedirected)
+            script = ParseScript(Console.In.ReadToEnd().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         LoadScene();
+        if (script != null)
+        {
+            RunScript(script);
+            return;
+        }
         // The integer sleep at the 60 fps the scene start sets is 1000 / 60 = 16 ms.
         while (Frame(ReadKey()))
             Thread.Sleep(1000 / Application.targetFrameRate);
@@ -28,6 +41,31 @@
         // other key, or none, becomes KeyCode.None.
         ConsoleKey key = Console.KeyAvailable ? Console.ReadKey(true).Key : 0;
         return key == ConsoleKey.Spacebar ? KeyCode.Space : key == ConsoleKey.Escape ? KeyCode.Escape : KeyCode.None;
+    }
+
+    // Turns tokens such as "space", "escape" or "none*30" into one key per frame; the optional
+    // "*N" repeats a key N times, and names ignore case.
+    static Queue<KeyCode> ParseScript(IEnumerable<string> tokens)
+    {
+        Queue<KeyCode> script = new Queue<KeyCode>();
+        foreach (string token in tokens)
+        {
+            string[] parts = token.Split('*');
+            int count = 1;
+            if (parts.Length > 2 || parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1))
+                throw new FormatException($"Bad repeat in script token '{token}'");
+            KeyCode key;
+            switch (parts[0].ToLowerInvariant())
+            {
+                case "space": key = KeyCode.Space; break;
+                case "escape": key = KeyCode.Escape; break;
+                case "none": key = KeyCode.None; break;
+                default: throw new FormatException($"Unknown key in script token '{token}'");
+            }
+            for (int i = 0; i < count; i++)
+                script.Enqueue(key);
+        }
+        return script;
     }
 
     public static void LoadScene()
@@ -51,10 +89,14 @@
         manager.text = Spawn<TextMesh>("Text");
         manager.phatjung = shaker;
         Send("OnEnable");
+        PrintScene();
+    }
 
+    // Prints the tempo and colours, then the grid from the highest row down, so row 0 is the
+    // bottom line; the row count comes from column 0.
+    static void PrintScene()
+    {
         Console.WriteLine($"Tempo {manager.curTempo:0.0}, colours {string.Join(" ", manager.curPalette.cols)}");
-        // Prints from the highest row down, so row 0 is the bottom line; the row count comes from
-        // column 0.
         for (int row = manager.curBlocks[0].Count - 1; row >= 0; row--)
         {
             string line = "";
@@ -79,6 +121,21 @@
         return !Application.quitAsked;
     }
 
+    // Plays the script's frames back to back, without the live loop's sleep, stopping early if a
+    // frame asks to quit, and then prints the scene as the last frame left it.
+    static void RunScript(Queue<KeyCode> script)
+    {
+        int frames = 0;
+        bool running = true;
+        while (running && script.Count > 0)
+        {
+            running = Frame(script.Dequeue());
+            frames++;
+        }
+        Console.WriteLine(running ? $"Ran {frames} frames" : $"Quit after {frames} frames, {script.Count} left unplayed");
+        PrintScene();
+    }
+
     static GameObject Spawn<T>(string name) where T : Component, new()
     {
         GameObject spawned = new GameObject(name);
